The failure side of these library tests is thin. The only error page ever given to the collector is one long page sent with the default success status, so an error status or a short error page goes unchecked. After a missing smart card file, only the sector is compared, although all the loaded values are meant to survive, and nothing loads a second file over the first. The integer fallback is tried only with an overly large number, and the string comparison only with a match. Extend the tests to cover these cases while keeping every existing check.

These tests already state the right rules in their comments, but several rules are checked at one point only. The page check says that a page without the records' text area is no collection, and then tries exactly one such page. The smart card check says that a missing file leaves the loaded values unchanged, and then looks at one value of five. I want the assertions to reach as far as the comments do.

The page case is awkward to extend as it stands. The listener, the background task, the response and the collection call are all written out inside the test, with a single fixed body and no status set, so the answer goes out with the listener's default of 200. A second page would mean repeating that whole block. Moving it into a private helper that takes the port, the status and the body makes each further page a single line, which is the small addition this test needs.

With ColetaDaPagina in place I try three pages. The first is the present one: same port, status 200, a thousand spaces before "Erro interno". The second sends the same body with status 500, which is how a device in trouble would normally answer. The third is the short page with status 200 and no padding. Each must give a first element starting with "Falha na captura" and an empty second element, the pair that the test already demands of the long page.

I expect the status 500 case to hold whichever way the collector reads its response. If its HTTP client throws on an error status, that probably ends up in the same failure path as the refused connection, which the test above already expects to start with "Falha na captura". If it reads the body regardless, the body still has no text area. The short page rests on the rule in the comment, and the collector's handling of very small bodies still has to be checked by running the test.

Ports need a little care. The present page is served on the port that has just refused a connection, and I keep that for the first case so that the existing check stays as it was. The other two ask Suplente.PortaLivre() for a port each, because a client may hold a pooled connection to an address it has just used, and reusing the port could mix a stale connection into the result. The helper also wraps the listener in a using block, so it is released even when the collection call throws. Today, http.Stop() is skipped in that situation.

The helper waits for the page task before it returns, just as the test does now. That keeps the response finished before the listener is disposed, and an exception in the serving task still surfaces in the test instead of vanishing. I leave the collection timeout argument at 5, the value the page case uses at present.

For the smart card values, take a loader that resets its offset before it opens the file. After the failed load, SmartCardSector is still 3 and the present assertion passes, although SmartCardOffset has gone from 4 to 0. Comparing all five values with the set loaded first, which is 3, 1, 4, 8 and the key, makes that loader fail. A small Valores helper returns the five in a fixed order, so the checks before and after the missing file share the same expected array and cannot drift apart.

The same test then rewrites the file with a sector of 5, a block of 2, an offset of 6, 10 digits and another key, and loads it into the same object. Every value differs from the first set, so one that is only filled in when still unset would show up. Doing this after the missing file also shows that a failed load does not prevent a later good one. I keep the five settings in the same order as in the first file. What a partial file should do is a separate question that the present test does not answer, so I leave it out.

In the parameter functions, StrToIntDef("3000000000", 7) shows the default for a number above the range, but nothing covers the lower end or text that is no number at all. I add "-3000000000", "abc" and the empty string, each with 7 expected. For comparaStr, the present line passes even if the function always returns true. Comparing "/NFR" with "/nfc" and expecting false rules that out while keeping the difference in case, so the result turns on the last letter.

I considered splitting the pages into a parameterised test. The first page, however, depends on the port left free by the collection steps before it, and the three results share the same two assertions, so a loop in the same test is simpler. No library behaviour changes here. If one of the new cases fails, it points at a gap between a library and a rule its test already states, and the library is then the place to look.

@@ -8,6 +8,27 @@
 
 public class BibliotecasTests
 {
+    // Serves a single page with the given status and returns what the collector makes of it.
+    private static string[] ColetaDaPagina(int porta, int estado, string corpo)
+    {
+        using (var http = new System.Net.HttpListener())
+        {
+            http.Prefixes.Add("http://127.0.0.1:" + porta + "/");
+            http.Start();
+            var pagina = System.Threading.Tasks.Task.Run(() =>
+            {
+                var ctx = http.GetContext();
+                ctx.Response.StatusCode = estado;
+                byte[] b = System.Text.Encoding.ASCII.GetBytes(corpo);
+                ctx.Response.OutputStream.Write(b, 0, b.Length);
+                ctx.Response.Close();
+            });
+            string[] r = ColetorMelvefen.getAFDParcial("127.0.0.1:" + porta, 5);
+            pagina.Wait();
+            return r;
+        }
+    }
+
     [Fact]
     public void Melvefen_coleta_o_AFD_parcial_e_marca_a_coleta()
     {
@@ -35,22 +56,25 @@
         Assert.StartsWith("Falha na captura", falha[0]);
         Assert.Equal("", falha[1]);
 
-        // A page without the records' text area (an error page) is no collection.
-        var http = new System.Net.HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-        http.Start();
-        var pagina = System.Threading.Tasks.Task.Run(() =>
+        // A page without the records' text area (an error page) is no collection, whatever its
+        // status or length.
+        string erro = "<html><body>" + new string(' ', 1000) + "Erro interno</body></html>";
+        string[][] coletas =
         {
-            var ctx = http.GetContext();
-            byte[] b = System.Text.Encoding.ASCII.GetBytes("<html><body>" + new string(' ', 1000) + "Erro interno</body></html>");
-            ctx.Response.OutputStream.Write(b, 0, b.Length);
-            ctx.Response.Close();
-        });
-        string[] semRegistros = ColetorMelvefen.getAFDParcial("127.0.0.1:" + porta, 5);
-        pagina.Wait();
-        http.Stop();
-        Assert.StartsWith("Falha na captura", semRegistros[0]);
-        Assert.Equal("", semRegistros[1]);
+            ColetaDaPagina(porta, 200, erro),
+            ColetaDaPagina(Suplente.PortaLivre(), 500, erro),
+            ColetaDaPagina(Suplente.PortaLivre(), 200, "<html><body>Erro interno</body></html>")
+        };
+        foreach (string[] semRegistros in coletas)
+        {
+            Assert.StartsWith("Falha na captura", semRegistros[0]);
+            Assert.Equal("", semRegistros[1]);
+        }
+    }
+
+    private static object[] Valores(SmartCardStruct s)
+    {
+        return new object[] { s.SmartCardSector, s.SmartCardBlockNumber, s.SmartCardOffset, s.SmartCardMaxDigitCount, s.SmartCardEncryptedKey };
     }
 
     [Fact]
@@ -60,11 +84,15 @@
         File.WriteAllLines(arq, new[] { "Setor=3", "Bloco=1", "OffSet=4", "QtdDigitos=8", "ChaveCriptografia=A1B2C3D4E5F6" });
         var s = new SmartCardStruct();
         s.getSmartCardStructToFile(arq);
-        Assert.Equal(new object[] { (short)3, (short)1, (short)4, (short)8, "A1B2C3D4E5F6" },
-            new object[] { s.SmartCardSector, s.SmartCardBlockNumber, s.SmartCardOffset, s.SmartCardMaxDigitCount, s.SmartCardEncryptedKey });
+        object[] primeiros = { (short)3, (short)1, (short)4, (short)8, "A1B2C3D4E5F6" };
+        Assert.Equal(primeiros, Valores(s));
         // A missing file throws an IOException and leaves the values loaded before unchanged.
         Assert.ThrowsAny<IOException>(() => s.getSmartCardStructToFile(arq + ".nao"));
-        Assert.Equal((short)3, s.SmartCardSector);
+        Assert.Equal(primeiros, Valores(s));
+        // A file loaded later replaces every one of them.
+        File.WriteAllLines(arq, new[] { "Setor=5", "Bloco=2", "OffSet=6", "QtdDigitos=10", "ChaveCriptografia=0F1E2D3C4B5A" });
+        s.getSmartCardStructToFile(arq);
+        Assert.Equal(new object[] { (short)5, (short)2, (short)6, (short)10, "0F1E2D3C4B5A" }, Valores(s));
     }
 
     [Fact]
@@ -85,6 +113,11 @@
         Assert.Equal(42, Functions.StrToIntDef("42", 7));
         // 3000000000 is above int.MaxValue, so the default 7 comes back instead of a parsed value.
         Assert.Equal(7, Functions.StrToIntDef("3000000000", 7));
+        // So it does below int.MinValue and for text that is no number.
+        Assert.Equal(7, Functions.StrToIntDef("-3000000000", 7));
+        Assert.Equal(7, Functions.StrToIntDef("abc", 7));
+        Assert.Equal(7, Functions.StrToIntDef("", 7));
         Assert.True(Functions.comparaStr("/NFR", "/nfr"));
+        Assert.False(Functions.comparaStr("/NFR", "/nfc"));
     }
 }
